Game code cannot tell from GameKitSocial.state whether the GameKit sign-in worked. Nothing in the sign-in path ever reports Logged or Error, and TryLoggin only hands back what is already stored. Make the state show the real outcome: Logged once GameKit knows a user, Error when initialisation fails, login throws without a user, or no user appears in time. SignIn should run until that outcome is known, for a minute at most by default and adjustable on the component. A late login should still be picked up by TryLoggin. Login should not be attempted after failed initialisation.

LogginState has Logged and Error members, but the sign-in code uses neither as a result. TryLoggin compares state with Logged and then returns state on both paths, so the comparison decides nothing. SignIn waits for Init, calls GameKit.Login, logs the message if that throws, and ends. The failure branch of Init logs and quits without touching state. A screen that wants to show "signed in" or "sign-in failed" therefore has nothing to go on, even though the type for it is there.

The first question is what counts as being logged in. The obvious shortcut is to set Logged as soon as GameKit.Login returns without throwing. I don't trust that: the call here ignores any result, and a platform login probably goes on in its own window after the call comes back. What the game actually needs is a user, so I take a non-empty account_id from GameKit.GetCurrentUser as the proof. It is a stricter test, and it also holds if Login happens to block until it is done.

TryLoggin is the natural home for that check. It already has the early return for Logged, and its name promises more than it delivers. I keep that return and add a lookup that moves state to Logged when a user is there. The lookup runs only when isInited is true, so calling TryLoggin early does not reach into a GameKit that has not started. It does not call Login itself, because a caller that only asks for the state should not find a login window opening. TryLogginThrow stays a plain read of state.

Before the login finishes, GetCurrentUser probably throws or returns something without an id. I treat both as "no user yet", in a small private helper that catches the exception and returns false. Logging there would be noise, since the helper is called repeatedly during a perfectly normal wait. Login's own exception is still logged exactly as now, so a real failure of that call keeps its message.

SignIn then has to wait. After Login it asks TryLoggin every half second until the state is Logged or the time limit has passed. C# does not allow a yield inside a try block that has a catch, so the try stays around Login alone and a local flag carries the failure out to the loop. I use realtimeSinceStartup and WaitForSecondsRealtime because a game may well set its time scale to zero behind a login window, and a scaled wait would then never end.

The limit is a serialized field with a default of 60 seconds, since a player may need to type credentials and different games will want different patience. A limit of zero or less still works: the loop condition asks TryLoggin once, finds the deadline already reached, and the final check settles the state without a single yield. The cost is that anything yielding on SignIn can now wait up to about that long when no user turns up, where it used to continue right after Login. That is the intent, but callers that block a loading screen on it still have to be checked.

Take a player whose user becomes available 3.2 seconds after Login returns. With the present lines SignIn is over immediately and state is still NotYet, then and later, unless outside code sets it. With the new lines the checks at roughly 0, 0.5 and so on up to 3.0 seconds find no user, the one at about 3.5 seconds does, state becomes Logged and SignIn ends. If the user appears only after 70 seconds, SignIn has left Error at about 60, and the next TryLoggin call turns it into Logged.

If Login throws, the loop is skipped and the final check decides. Usually there is no user, so the result is Error. If GameKit already knows a user from before, the state is Logged, which matches what any later TryLoggin would answer anyway. A repeated SignIn clears an old Error to NotYet before it tries again, so the previous failure does not look like the result of the new attempt. It leaves Logged alone.

Initialisation failure needs its own handling. Init sets Error just before asking the application to quit. Quitting is not immediate, and the Unity editor ignores the request, so SignIn can go on running after it. Today it would then call Login on an uninitialised GameKit. I stop SignIn when isInited is false, which also keeps the Error from being cleared. The comment claiming that the login is never reached in practice has to change with it.

A test needs a replaceable GameKit, which probably means a fake assembly. It should pin down five outcomes: a user present at once, a user appearing during the wait, no user before the limit, Login throwing with no user, and failed initialisation with no Login call. One more case should move Error to Logged through TryLoggin after a late login. Logging out is not covered: once Logged, the state stays there until something sets it again.

@@ -1,6 +1,7 @@
 /*
  * Provides the social interface on GameKit account sign-in alone, with cloud save switched off.
- * Awake starts SignIn, which waits for the static Init and then calls GameKit.Login. Init
+ * Awake starts SignIn, which waits for the static Init, calls GameKit.Login and then waits for a
+ * signed-in user, leaving the outcome in state. Init
  * initialises GameKit once, since isInited is static, and quits the application if that fails.
  * User name, id and device id come from the current GameKit user and are read once and cached per
  * instance. Save, load, restore, profile checks and achievements are either empty or only log an
@@ -22,18 +23,42 @@
         Logged,
         Error
     }
+    /// <summary>
+    /// Outcome of the sign-in: NotYet while it is open, Logged once GameKit knows a user, Error
+    /// when initialisation or login failed or no user appeared in time.
+    /// </summary>
     public static LogginState state
     {
         get;
         set;
     }
+    /// <summary>
+    /// Moves state to Logged if GameKit has a user by now, also after an earlier Error. It never
+    /// starts a login itself.
+    /// </summary>
     public static LogginState TryLoggin()
     {
         if (state == LogginState.Logged)
         {
             return state;
         }
+        if (isInited && HasCurrentUser())
+        {
+            state = LogginState.Logged;
+        }
         return state;
+    }
+    private static bool HasCurrentUser()
+    {
+        try
+        {
+            return !string.IsNullOrEmpty(GameKit.GetCurrentUser().account_id);
+        }
+        catch (System.Exception)
+        {
+            // Expected while the login is still open, so it is not logged.
+            return false;
+        }
     }
     public static LogginState TryLogginThrow()
     {
@@ -89,6 +114,14 @@
         get;
         private set;
     }
+
+    const float LoginPollInterval = 0.5f;
+
+    /// <summary>
+    /// Seconds of real time SignIn waits for a user after GameKit.Login before it reports Error.
+    /// </summary>
+    [SerializeField]
+    float loginTimeout = 60f;
 
     bool namesReceived = false;
     string _deviceId = string.Empty;
@@ -138,9 +171,18 @@
     public override IEnumerator SignIn()
     {
         Debug.Log("GameKitSocial SignIn");
-        // Login is attempted only after Init has ended. If Init quit the application, it is never
-        // reached in practice.
+        // Login is attempted only after Init has succeeded. Otherwise Init has already set the
+        // Error state and asked the application to quit.
         yield return StartCoroutine(Init());
+        if (!isInited)
+        {
+            yield break;
+        }
+        if (state == LogginState.Error)
+        {
+            state = LogginState.NotYet;
+        }
+        var loginFailed = false;
         try
         {
             GameKit.Login();
@@ -148,6 +190,17 @@
         catch (System.Exception exc)
         {
             Debug.LogError("GameKitSocial " + exc.Message);
+            loginFailed = true;
+        }
+        // Real time is used so that a paused game does not stop the wait.
+        var deadline = Time.realtimeSinceStartup + loginTimeout;
+        while (!loginFailed && TryLoggin() != LogginState.Logged && Time.realtimeSinceStartup < deadline)
+        {
+            yield return new WaitForSecondsRealtime(LoginPollInterval);
+        }
+        if (TryLoggin() != LogginState.Logged)
+        {
+            state = LogginState.Error;
         }
     }
 
@@ -186,6 +239,7 @@
         // quits.
         if (!isInited)
         {
+            state = LogginState.Error;
             Debug.LogError(message);
             Application.Quit();
             yield break;
